The generator cutscene can run more than once. Nothing stops the player from leaving and re-entering the trigger, or a second player-tagged collider from touching it, while the sequence is already playing. Each entry starts a new run, and the runs overlap. The second run advances the dialogue to the wrong line, replays the h1 sound, hides gen again and then replays its "dead" animation, and schedules a second fade and scene load. The cutscene should play exactly once per scene load, with the same timing and the same single load of "level5-1" as today.

Today OnTriggerEnter2D checks only the tag. Every time a collider tagged "Player" enters, it calls StartCoroutine("jen"). Neither jen nor the trigger remembers that the cutscene has already begun. Unity reports an enter for every fresh overlap, so a player who steps back out and in during the nine seconds of waits gets a second coroutine running beside the first. A player object with two colliders would do the same. The waits before the load add up to nine seconds, so the window is wide.

The overlap does visible damage because jen is not idempotent. ShowTxt advances Number on each call. On the second run it hides AllText[0] and shows AllText[1], so the wrong dialogue line appears. The second run also sets gen inactive again while the first may already have brought it back. It then plays "dead" a second time, plays h1 and h2 again through the shared source, and calls _black.Play("off") again. GetState(InCotScene) is also sent twice.

Here is an example with two text entries, entering at t=0 and again at t=1. Under the present code the first run shows AllText[0] at about 1.1s. The second run shows AllText[1] at about 2.1s, hiding the first line. The second run also hides gen at about 1.6s, before the first run brings it back and plays "dead" at about 4.1s, and plays "dead" again at about 5.1s. h1 is heard twice. The first run loads "level5-1" at 9s. With the fix, the entry at t=1 does nothing. Only AllText[0] is ever shown, "dead" plays once and the load happens at 9s as before.

My plan is a private bool that records that the cutscene has started. The trigger checks it before starting the coroutine. jen checks it too: it does a yield break if the flag is already set, and otherwise sets it before doing anything else. StartCoroutine runs a coroutine synchronously up to its first yield. Because of that, setting the flag at the top of jen takes effect before any later trigger event. jen is public, so code elsewhere may start it directly, and the guard inside jen covers that path too. The check in OnTriggerEnter2D just avoids starting a coroutine that would exit at once.

I looked at other ways to do this. One is to disable this object's collider or the whole trigger after the first entry. That would also stop the enters, but it would hide the intent in physics state and would not protect the public jen. Another is StopCoroutine("jen") before restarting it. That is wrong: it would restart the timing and still advance ShowTxt a second time. The flag is the smallest change that keeps the sequence exactly as it is.

Edge cases. The flag is never reset. That is right here, because jen always ends in LoadScene, and the new scene brings a fresh instance with the flag false. The script does not reset Number either, so resetting the flag would be pointless anyway. Entering with a non-player tag still does nothing. Nothing changes in the timing: the first entry runs jen exactly as before, so the nine seconds before loading "level5-1" and the "Player" tag requirement still hold. Those are what the cutscene tests expect of this class. endjen is untouched.

The file's header comment describes what happens when the player enters the trigger. I will add a sentence saying it plays only once, so the comment stays true. The new field gets a short comment on why it exists, in the same style as the other comments in this file.

A test should enter the trigger twice with a "Player" collider, a second or so apart. It should then assert that Number ends at 1, that AllText[0] is active and AllText[1] is not, and that only one load of "level5-1" happens, still nine seconds after the first entry. A second case should call StartCoroutine on jen twice directly and check that the second call returns at once without calling GetState again.

@@ -3,6 +3,8 @@
  * the cutscene state to the game manager, enables every object in lightt, disables every object in
  * lightf and plays the "noor" scene animation. Next it shows a dialogue line with the h1 clip and
  * reactivates gen for its "dead" animation. Finally it plays h2 and fades out before loading.
+ * The cutscene plays only once per scene load; entering the trigger again while it runs does
+ * nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     public GameObject cotscene;
     GmaeManager _GameManager;
     int Number;
+    // Set once jen has started so that leaving and re-entering the trigger, or a second player
+    // collider touching it, cannot start the cutscene again while it runs.
+    bool _started;
     public Animator _black;
     public Animator _sceneanim;
     public Animator _gen;
@@ -50,6 +55,11 @@
 
     public IEnumerator jen()
     {
+        if (_started)
+        {
+            yield break;
+        }
+        _started = true;
         _GameManager.GetState(GameState.InCotScene);
         yield return new WaitForSeconds(.5f);
         //for lightT
@@ -114,7 +124,7 @@
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Player")
+        if(other.tag == "Player" && !_started)
         {
             StartCoroutine("jen");
         }
